An unread text-only mail is reported as read only when the player taps the close button. Tapping the background closes the popup too, but never sends the read, so the mail stays unread on the server. The read also relies on the list index captured when the popup opened. If the mail list is reordered or reloaded before the server answers, a different mail gets marked and moved. A read mail also gets a second close handler.

Closing the popup either way should report an unread mail exactly once, and the answer should update the mail that was actually shown.

Today the popup wires its handlers in two places. Start adds onClosed to both uibuttonclose and uibg. At the end of initmailinfor, the isread value of the entry at item_jsdmaildata decides what goes on the close button. For a read mail it adds onClosed a second time. For an unread mail it adds readmailinterface. Only uibuttonclose ever gets readmailinterface. Closing through uibg just destroys the popup, and the mail stays unread on the server. That is the main gap. The popup has two ways to close, and only one of them does the popup's second job.

The second weakness is in readmailinterface and its callback. The request body reads the id through item_jsdmaildata. The success callback uses the same index again to set isread, take the entry out, add it back at the end and rebuild the list. The callback runs after the popup is already destroyed, because onClosed also sits on the close button. Only the stored int ties the answer back to the mail. The list probably can change in that window. Another mail popup, or a refresh of the mail list, moves entries around. Then the index points at whatever now occupies that slot, and the wrong mail is marked read and moved to the end.

Here is an example. The list holds mail id 7 at index 0 and mail id 9 at index 1, and the player opens mail 9. If mail 9 has been moved or the list reloaded before the reply, the present code still writes isread = 1 into index 1, whichever mail sits there. With my approach, the popup remembers id 9 when it opens. The callback searches the list for id 9 and marks and moves that entry, wherever it now is. If no entry with id 9 is left, the callback leaves the list alone.

I want one close path that both buttons share. onClosed checks whether the mail still needs reporting, sends readmail once if so, and then destroys the popup. The popup keeps the mail's id and a read_reported flag, filled in initmailinfor from the entry at the given index. The conditional handler at the end of initmailinfor goes away. With it goes the duplicate onClosed for read mail, which only queued a second Destroy on the same object. The Start comment currently describes the old ordering between readmailinterface and onClosed on the close button. It has to describe the shared path instead.

I considered adding readmailinterface to uibg as well, next to the close button. Then a player who manages to trigger both in the same frame, before Destroy takes effect, could send readmail twice. The flag, set before the request goes out, rules that out in one place. Per-button wiring would also need to know the read state, so Start and initmailinfor would keep depending on each other's call order. The comment in Start already has to explain that dependency. With the flag, Start wires the same handler to both buttons, and the order of Start and initmailinfor no longer matters.

read_reported starts as true. A popup that was never given a mail through initmailinfor then closes without trying to read a mail id it does not have. initmailinfor sets it to false only for an unread mail. onClosed sets it back to true before sending, so a second close on the same object does nothing more. If the server returns an error, the flag stays true and the error dialog still shows, as now. The popup is gone by then anyway, and the next time the player opens the mail a new popup reads isread from the list again.

For the callback, I look the mail up by id in GameMgr.GamePlayer.JsonMailData with a small loop over its Count, comparing the "id" field as an int. That is the same cast the request already uses. When the id is found, the existing steps run on that position: mark isread, keep the entry, Remove, Add, then find "mail_scroll(Clone)" and call create_allMailInfo. When it is not found, there is nothing of this mail to move. The list is only rebuilt when something moved. Main.HasNewMail, PlayMailAnimation and the follow-up GetMailInterface call stay outside that check, because they follow the server's havenewmail flag and not the list.

The request itself does not change. It still sends "readmail" with uid and id. Only the source of the id moves from a re-read by index to the value captured when the popup opened. For an unchanged list that is the same number, so the server sees exactly what it sees today.

initmailinfor now reads the entry once into a local and uses it for title, infor, type, id and isread, instead of indexing the list five times. item_jsdmaildata stays assigned as before. The one caller passes an index and expects the popup filled in, and that call keeps its signature and its behaviour.

The text measurement and the ShrinkContent choice for types 3 and 5 are a separate matter, and I leave them as they are.

A test should pin down a few cases. Closing an unread mail through uibg sends readmail once. Closing through uibuttonclose also sends it once, not twice. Closing a read mail sends nothing. If the list is reordered between opening and the reply, the entry with the shown id ends up last with isread 1, and the other entries keep their read state. If the shown id is missing from the list when the reply arrives, the list is not touched, but HasNewMail is still updated from the reply.

@@ -16,27 +16,36 @@
     public UILabel mailinfor;
     public UIButton uibuttonclose;
     int item_jsdmaildata;
+    // Id of the mail shown here, kept when the popup opens so that a reordered or reloaded list
+    // cannot make the read answer update another mail.
+    int mail_id;
+    // True when there is nothing to report: the mail was already read, its read has been sent,
+    // or no mail was shown yet. Closing twice therefore sends readmail at most once.
+    bool read_reported = true;
     public UIButton uibg;
 	public UIScrollView _uidragscrollview;
 
     private Vector2 rect_info;
     void Start()
     {
-        // When initmailinfor is called right after instantiation, it adds its handler before Start
-        // runs, so for unread mail the close button first sends readmail and then closes.
+        // The close button and the background share one close path, which reports an unread
+        // mail as read before the popup is destroyed, whichever of them is used.
         EventDelegate.Add(uibuttonclose.onClick, onClosed);
         EventDelegate.Add(uibg.onClick, onClosed);
     }
     public void initmailinfor(int index)
     {
         item_jsdmaildata = index;
-        if (GameMgr.GamePlayer.JsonMailData[index]["title"].IsInt)
-            mainname.text = DataMgr.GetString((int)GameMgr.GamePlayer.JsonMailData[index]["title"]);
+        JsonData mail = GameMgr.GamePlayer.JsonMailData[index];
+        mail_id = (int)mail["id"];
+        read_reported = (int)mail["isread"] == 1;
+        if (mail["title"].IsInt)
+            mainname.text = DataMgr.GetString((int)mail["title"]);
         else
-            mainname.text = GameMgr.GamePlayer.JsonMailData[index]["title"].ToString();
-        string str = GameMgr.GamePlayer.JsonMailData[index]["infor"].ToString();
+            mainname.text = mail["title"].ToString();
+        string str = mail["infor"].ToString();
         mailinfor.text = str;
-        int type = (int)GameMgr.GamePlayer.JsonMailData[index]["type"];
+        int type = (int)mail["type"];
         // Types 3 and 5 shrink their text to fit the label instead of letting it grow.
         if (type == 3|| type == 5)
         {
@@ -60,38 +69,55 @@
 		{
 			_uidragscrollview.enabled = true;
 		}
-        // Read mail only closes; unread mail also reports the read when closed.
-        if ((int)GameMgr.GamePlayer.JsonMailData[item_jsdmaildata]["isread"] == 1)
-            EventDelegate.Add(uibuttonclose.onClick, onClosed);
-        else
-            EventDelegate.Add(uibuttonclose.onClick, readmailinterface);
     }
 
     void onClosed()
     {
+        // Read mail only closes; unread mail also reports the read, once, when closed.
+        if (!read_reported)
+        {
+            read_reported = true;
+            readmailinterface();
+        }
         Destroy(gameObject);
+    }
+
+    int findmailindex(int id)
+    {
+        for (int i = 0; i < GameMgr.GamePlayer.JsonMailData.Count; i++)
+        {
+            if ((int)GameMgr.GamePlayer.JsonMailData[i]["id"] == id)
+                return i;
+        }
+        return -1;
     }
 
     void readmailinterface()
     {
         JsonData jsd = new JsonData();
         jsd["uid"] = GameMgr.GamePlayer.UID;
-        jsd["id"] = (int)GameMgr.GamePlayer.JsonMailData[item_jsdmaildata]["id"];
+        int read_id = mail_id;
+        jsd["id"] = read_id;
         Message.Send("readmail", jsd, (JsonData json_data) =>
         {
             int error = (int)json_data["error"];
             if (0 == error)
             {
                 Debug.Log(" readmail 接口成功 ");
-                // The read mail is marked, then taken out and added back, which moves it to the
-                // end of the list.
-                GameMgr.GamePlayer.JsonMailData[item_jsdmaildata]["isread"] = 1;
-                JsonData cache_mail_data = GameMgr.GamePlayer.JsonMailData[item_jsdmaildata];
-                GameMgr.GamePlayer.JsonMailData.Remove(cache_mail_data);
-                GameMgr.GamePlayer.JsonMailData.Add(cache_mail_data);
+                // The read mail is looked up again by id, since the list may have changed while the
+                // request was on its way. If it is still there it is marked, then taken out and added
+                // back, which moves it to the end of the list.
+                int position = findmailindex(read_id);
+                if (position >= 0)
+                {
+                    GameMgr.GamePlayer.JsonMailData[position]["isread"] = 1;
+                    JsonData cache_mail_data = GameMgr.GamePlayer.JsonMailData[position];
+                    GameMgr.GamePlayer.JsonMailData.Remove(cache_mail_data);
+                    GameMgr.GamePlayer.JsonMailData.Add(cache_mail_data);
 
-                TalsaRiaMailScript mailscript = GameObject.Find("mail_scroll(Clone)").GetComponent<TalsaRiaMailScript>();
-                mailscript.create_allMailInfo();
+                    TalsaRiaMailScript mailscript = GameObject.Find("mail_scroll(Clone)").GetComponent<TalsaRiaMailScript>();
+                    mailscript.create_allMailInfo();
+                }
                 Main.HasNewMail = (bool)json_data["havenewmail"];
                 // The new-mail animation follows the server's havenewmail flag.
                 Main.inst.PlayMailAnimation(Main.HasNewMail);
